Error messages always come out in the one language of ApplicationMessages.xml, whatever UI culture the request runs under. Someone working in French still reads the default sentences, and the only remedy is to replace the file for everybody.

Let a deployment place per-culture message files, such as ApplicationMessages.fr.xml, beside the default one. Lookups should use the current UI culture, fall back through its parent cultures, and end at the default file, also for messages left blank or untranslated. Callers should also be able to obtain a manager fixed to a chosen culture. Without such files, results must not change.

ErrorManager turns a key into a sentence that someone reads, but it knows only one set of sentences. The header says every Description comes from a map loaded from ApplicationMessages.xml, and GetMessageFor goes straight to MessageMap, filling it through ReadAllMessages when it is empty. No culture takes part in that choice, so a deployment has one language for all its users.

Take EntityDoesNotExist for an Order with the id "A1". Callers rely today on the description "The Order with Id 'A1' does not exist.", and they get exactly that whether the current UI culture is en-US or fr-CA. The lookup has nothing else to offer, because the UI culture is never consulted.

The format of the message file already suits translation, since each message is a key with a template. So I want more files of the same shape, named after their culture and lying in the same directory. A translator can then copy the default file, keep the keys and rewrite the sentences, and GetAllMessageNodes can parse the result as it is. The alternative of several language variants inside one file would touch a format that existing deployments already maintain, and it would force the first lookup of every instance to load every language.

The lookup walks from the wanted culture up through CultureInfo.Parent and stops at the invariant culture, where the default file takes over. With a UI culture of fr-CA it tries fr-CA, then fr, then ApplicationMessages.xml. That lets one French file serve every French region, while a region can still override a single sentence. The loop sits in front of the existing check on MessageMap.Count, so the default path behind it stays as it is.

Suppose ApplicationMessages.fr.xml holds, for ENTITY_DOESNOT_EXIST, the template "{0} avec Id '{1}' introuvable.", and no fr-CA file exists. Under fr-CA, GetTranslations returns an empty map for fr-CA, the loop moves to the parent, finds the key in the fr map, and the same call gives "Order avec Id 'A1' introuvable." Under en-US neither en-US nor en has a file, both maps are empty, and the description is the English one, as it is today.

A half-finished translation must not do damage. A message element that has a key but no text would probably reach me as an empty string, and returning it would hand the user a blank description, which is worse than the default language. So ReadTranslations leaves out templates that are empty or only whitespace, and the lookup carries on to the parent and finally to the default. If the French file lists UNIQUE_KEY_ERROR with a blank value, the user reads the default sentence for that key.

A key that no file knows still ends at MessageMap and fails there as before. Callers count on KeyNotFoundException for something like NO_SUCH_KEY, and the fallback preserves that because a missing translation is never treated as an error of its own. A missing culture file is equally normal and gives an empty map. A culture file that exists but cannot be parsed does throw, in line with how strictly the default file is treated. Swallowing that would hide a broken deployment behind the wrong language.

Following the current UI culture covers ordinary request handling, but some text is written for a reader other than the current user, such as a notice sent to a customer. For that I add a static For beside New, which fixes the culture of the manager it returns. Passing null behaves like New, which keeps the rule simple: no culture given means follow the current one at each lookup, not the one in force at construction.

I considered a second public constructor for this and decided against it. The class implements an interface, so it is probably resolved by an object container somewhere, and some containers prefer the public constructor with the most parameters. Such a container would then try to supply a CultureInfo. A private constructor behind For avoids that, and the parameterless constructor that several callers use stays the only public one.

Because the culture can differ between calls, one instance may hold several translated maps, and a shared instance may be asked for two languages at the same time. I therefore keep the maps in a ConcurrentDictionary keyed by culture name. Each map is built completely before it is stored and is only read afterwards. A load that fails stores nothing, so a repaired file is picked up by the next lookup. The way MessageMap itself is filled is a separate matter that I leave alone.

MessageMap keeps its rule that an empty map means not loaded yet, but its comment needs adjusting: a default file without messages is now read again only on lookups that no translation answers. The same goes for the remark in ReadAllMessages, since a missing default file now shows itself on the first lookup that has to fall back to it. When no culture files are deployed, both read the same in practice as before.

Only the templates are translated. The entity name in the example stays "Order", because it comes from a type name, and values are still filled in by string.Format under the current culture. Callers mostly pass text as values, so I see little gain in tying number formatting to For, and I say so in its comment.

Two places outside this class deserve a look. DbConstraintErrors collects finished messages in a collection, and if that is filled once per process, which is probable, those descriptions stay in the language of whoever triggers it first. GuardHelper creates its own ErrorManager when it raises the error for a failed id check, so that message follows the current UI culture even when the outer manager came from For. Neither makes today's behaviour worse, but both should be checked before a second language goes live.

Tests should place a French file in the base directory and pin down a few things: fr-CA reaches the French sentence through fr, a blank or absent French entry gives the default sentence, and an unknown key still throws KeyNotFoundException. Another should show that For with French ignores an English UI culture, and one should switch the UI culture between two calls on the same instance and expect two languages. The existing assertions on English text should hold unchanged as long as the test run's UI culture has no file of its own.

@@ -1,12 +1,17 @@
 /*
  * Turns message keys into ErrorMessageEntity objects. Each Description comes from a
  * key-to-template map loaded from ApplicationMessages.xml in the application base directory. The
- * map belongs to each instance and is filled on the first lookup, so every new instance, including
- * each one from New, reads and parses the file again. Templates are filled in with string.Format.
+ * map belongs to each instance and is filled on the first lookup that needs it, so every new
+ * instance, including each one from New, reads and parses the file again. Templates are filled in
+ * with string.Format.
+ * Files named after a culture, such as ApplicationMessages.fr.xml, can lie beside the default file
+ * and override any of its templates. A lookup tries the wanted culture, then its parent cultures,
+ * then ApplicationMessages.xml. Without such files only ApplicationMessages.xml is used.
  * The entity-not-found helpers take the entity name either from a lambda's text, through
  * GuardHelper, or from a type name with a trailing "Entity" removed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,9 +26,19 @@
     {
         /// <summary>
         /// An empty map means the file has not been loaded yet, so a file with no message elements
-        /// is read again on every lookup.
+        /// is read again on every lookup that no translation answers.
         /// </summary>
         private readonly Dictionary<string, string> MessageMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Translated templates by culture name, loaded when a culture is first asked for. A
+        /// culture without a file keeps an empty map, so its file is looked for only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<string, string>> TranslatedMaps =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The culture given to For, or null to follow the current UI culture at each lookup.
+        /// </summary>
+        private readonly CultureInfo messageCulture;
         /// <summary>
         /// This initializer uses the static baseDirectory below. Static fields are initialized
         /// before any instance initializer runs, so the textual order is harmless.
@@ -35,7 +50,26 @@
         {
         }
 
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only one that an object
+        /// container can choose. Callers use For.
+        /// </summary>
+        private ErrorManager(CultureInfo culture)
+        {
+            messageCulture = culture;
+        }
+
         public static ErrorManager New { get => new ErrorManager(); }
+
+        /// <summary>
+        /// Returns an ErrorManager that takes its templates from the given culture, whatever the
+        /// current UI culture is. Null behaves like New. Only the templates depend on this culture;
+        /// values are still formatted with the current culture.
+        /// </summary>
+        public static ErrorManager For(CultureInfo culture)
+        {
+            return new ErrorManager(culture);
+        }
 
         public ErrorMessageEntity GetFormattedMessage(string key, string path)
         {
@@ -78,6 +112,19 @@
 
         private string GetMessageFor(string key)
         {
+            // Example: for fr-CA the order is fr-CA, fr, then the default file. Every chain of
+            // parents ends at the invariant culture, which stands for the default file.
+            var culture = messageCulture ?? CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (GetTranslations(culture).TryGetValue(key, out var translation))
+                {
+                    return translation;
+                }
+
+                culture = culture.Parent;
+            }
+
             if (MessageMap.Count == 0)
             {
                 ReadAllMessages();
@@ -88,7 +135,8 @@
 
         private  void ReadAllMessages()
         {
-            // A missing or unreadable file makes the first lookup throw.
+            // A missing or unreadable default file makes the first lookup that falls back to it
+            // throw.
             var text = File.ReadAllText(messagesFilePath);
             var messagesNodes = GetAllMessageNodes(text);
 
@@ -96,6 +144,37 @@
             {
                 MessageMap.Add(node.Key, node.Value);
             }
+        }
+
+        private Dictionary<string, string> GetTranslations(CultureInfo culture)
+        {
+            // A map is complete before it is stored and is only read afterwards. A file that fails
+            // to load stores nothing, so the next lookup tries it again.
+            return TranslatedMaps.GetOrAdd(culture.Name, ReadTranslations);
+        }
+
+        private static Dictionary<string, string> ReadTranslations(string cultureName)
+        {
+            var translations = new Dictionary<string, string>();
+            var translationFilePath = baseDirectory + "\\ApplicationMessages." + cultureName + ".xml";
+            // Most cultures have no file of their own; that is not an error.
+            if (!File.Exists(translationFilePath))
+            {
+                return translations;
+            }
+
+            var text = File.ReadAllText(translationFilePath);
+            foreach (var node in GetAllMessageNodes(text))
+            {
+                // A blank template counts as not translated, so that the lookup goes on to the
+                // parent culture instead of returning an empty description.
+                if (!string.IsNullOrWhiteSpace(node.Value))
+                {
+                    translations.Add(node.Key, node.Value);
+                }
+            }
+
+            return translations;
         }
 
         private static Dictionary<string, string> GetAllMessageNodes(string text)
